Picking a security on the stock lock form does far more work than the result needs. Each search call builds upper-cased copies of symbols and pinyin for the whole security list and orders every match, only to hand back one page. Moving quickly through securities then queues one availability query per step, and late ones ask again for whatever is selected by then. Make searching and selecting cheap. Pages must keep the same contents and order, and matching must keep ignoring case as it does now. A query whose security is no longer selected should not be sent.

The part of this form that runs most often is choosing a security. The search is asked for a page for a given filter, most likely again as the user types or pages on, and each choice starts an availability query. Placing the order happens once at the end and involves a dialog, so its cost hardly matters. I therefore keep to the search and the query that follows a selection.

The search today is one LINQ chain. For each security it calls ToUpper on MdSymbol, and on PinYin when the symbol does not match, just to run Contains on the result. Those strings are thrown away immediately. On a runtime where ToUpper always builds a new string, a filter that hits nothing costs two short-lived strings per security, and the list is probably thousands long.

The second cost is the ordering. OrderBy sees every match before Skip and Take narrow it down, and on the .NET Framework it sorts all of them. String keys go through the default comparer, which is culture-aware and much slower than comparing characters. The first page with an empty filter is the worst case: every security matches, so the whole list is ordered to return pageSize entries.

To return a page I only need the matches that sort up to its end, which is skip plus pageSize of them. So I read the securities once and keep a short ordered list no longer than that. A match that sorts behind a full list is dropped after a single comparison. One that belongs further forward is placed by binary search, and the last entry falls off. At the end the entries before the page are removed and the rest is the answer.

Order has to stay exactly as it is, including ties. OrderBy is stable, so two securities with the same symbol come out in source order. The binary search therefore steps past equal symbols before inserting, and a newcomer equal to the last entry goes behind it, or is dropped if the list is full. The comparer is Comparer<string>.Default, the one OrderBy uses when none is given, so I do not swap a culture order for an ordinal one.

Take the symbols 600519, 510050, 159915, 510300 and 510500 in that source order, with the filter "51", pageNum 0 and pageSize 2, and suppose the pinyin of 159915 does not match. Today four matches are ordered and 510050 and 510300 come back. With the bounded list, 600519 goes in first, 510050 goes ahead of it, 510300 pushes 600519 out, and 510500 is dropped after one comparison. The page is the same two securities.

For pageNum 1 with the same input the limit is four, so all four matches are kept, the first two are removed, and 510500 and 600519 are returned, which is what Skip(2).Take(2) gives now. Deep pages gain less, because the list grows with the page number and inserting shifts references. That is acceptable: the shift is a block move, and the early pages are probably the ones asked for most.

For matching I considered IndexOf with StringComparison.OrdinalIgnoreCase, which is shorter. It does not fold case by the current culture, though, while ToUpper does, so a Turkish setting would treat the letter i differently from today. Instead I compare character by character, upper-casing each one through the current culture's TextInfo against the already upper-cased filter. That keeps the mapping and the ordinal comparison of Contains without building a string.

The other obvious route is to keep upper-cased keys or the sorted matches between calls. The securities come from DataCoach, and I would have to know when that data changes before trusting a stored copy. The form would also hold a second version of the list. Doing less work per call needs no such rule, and every call still reads the current data.

Odd arguments must behave as they do in the chain. Skip with a negative count skips nothing, hence the Math.Max on the product. Take with zero or less yields an empty list, hence the early return for pageSize. The limit is a long so that a huge pageSize does not wrap when the skip is added. A page beyond the last match gives an empty list because the removal is capped at the count. An empty filter still matches everything, since the inner loop has nothing to compare.

The availability query has a different kind of waste. The queued work reads the stock field when it runs, not when it is queued. If the user steps from A to B to C before the pool gets to the work, all three items see C and three identical requests go out. If the selection has been cleared by then, stock.Symbol throws, and the catch logs an error about nothing that matters.

I take the selected security into a local when the query is queued and compare it with the field at the start of the work. In the A, B, C case the first two items return quietly and one request for C goes out. After a clear, the item returns without a request and without that log entry. Skipping is safe because a newer non-null selection has queued its own item, and the write to the field happens before the queueing, so the newest item always finds itself current. Going from A to B and back to A can still send two requests for A, which is harmless.

The request is built from the local as well, so its symbol and market always belong to the same security even if the selection changes halfway through. Product is still read when the work runs, as now; the hosting view model assigns it from outside, and I leave that timing alone. The reply path stays as it is too. The class description at the top says that setting Stock queues a query, so it should also say when that query is sent.

Tests should pin the page contents against the plain sort-and-slice result for a shuffled list, on the first, a middle and the last page as well as one beyond the end. They should include duplicate symbols to fix the tie order, a lower-case filter, a pinyin-only match, an empty filter and a pageSize of zero. For the query, a test that holds the pool back while the selection moves three times should see one request for the last security, and none after a clear. That probably needs a seam around HttpChannel, so checking it by hand may have to do at first.

@@ -2,7 +2,8 @@
  * Drives a form that freezes or unfreezes stock as cover for option positions. The user picks a
  * security through a paged search, enters a quantity and places a transfer order for the current
  * product's option and stock accounts. The available quantity arrives asynchronously: setting
- * Stock zeroes UsableQty and queues a query on the thread pool. The reply comes back through the
+ * Stock zeroes UsableQty and queues a query on the thread pool, which is sent only if that
+ * security is still selected when its turn comes. The reply comes back through the
  * report subscription made in the constructor, which accepts it only for the current symbol and
  * stock account. OrderCommand runs validation, then a modal confirmation, then the order;
  * afterwards the form is reset and OnOrderAfter notifies the host.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -40,6 +42,9 @@
         private EX_Stock stock;
         private string symbolTxt;
         private long usableQty; //可用数量
+
+        // Ranks search hits by symbol. This is the comparer OrderBy uses when none is given.
+        private static readonly IComparer<string> SymbolOrder = Comparer<string>.Default;
         #endregion
 
         #region Construct
@@ -212,11 +217,26 @@
             // MdSymbol, the first 40 are skipped and the next 20 returned. The filter matches
             // anywhere in the symbol or its pinyin, ignoring case.
             string strFilter = filter.Trim().ToUpper();
-            return DataCoach.Instance.GetData<EX_Stock>()
-                .Where(x =>
-                  x.MdSymbol.ToUpper().Contains(strFilter) ||
-                  x.PinYin.ToUpper().Contains(strFilter)
-              ).OrderBy(i => i.MdSymbol).Skip(pageNum * pageSize).Take(pageSize).ToList();
+            var ranked = new List<EX_Stock>();
+            if (pageSize <= 0) return ranked;
+
+            // Only the matches up to the end of the requested page are kept, already in order,
+            // while the securities are read once. The rest never has to be sorted.
+            int skip = Math.Max(0, pageNum * pageSize);
+            long limit = (long)skip + pageSize;
+            TextInfo casing = CultureInfo.CurrentCulture.TextInfo;
+            foreach (EX_Stock x in DataCoach.Instance.GetData<EX_Stock>())
+            {
+                if (ContainsUpper(x.MdSymbol, strFilter, casing) ||
+                    ContainsUpper(x.PinYin, strFilter, casing))
+                {
+                    AddRanked(ranked, x, limit);
+                }
+            }
+
+            // The entries before the page were needed only to find where it starts.
+            ranked.RemoveRange(0, Math.Min(skip, ranked.Count));
+            return ranked;
         }
 
         /// <summary>
@@ -227,7 +247,8 @@
             // Zeroing first means the form shows 0 until a report arrives, and also whenever the
             // security is cleared.
             this.UsableQty = 0;
-            if (this.Stock == null) return;
+            EX_Stock requested = this.Stock;
+            if (requested == null) return;
 
             // The query runs off the UI thread and returns nothing here; the quantity comes back
             // only through the report subscription. Failures are only logged, so UsableQty can
@@ -236,13 +257,17 @@
             {
                 try
                 {
+                    // The selection has moved on or was cleared while this item waited. A newer
+                    // security has queued its own query, so this one would be wasted.
+                    if (!ReferenceEquals(requested, this.stock)) return;
+
                     var r = new TRXCoveredSecuritiesTransferQueryRequest()
                     {
                         OptionTradeUnit = Product.Account.AccountID,
                         Side = TRXOptionCoveredSecuritiesFrozenSide.FrozenCoveredSecurities,
                         CommonStockTradeUnit = Product.Account.CsAccountDeskCode,
-                        Symbol = stock.Symbol,
-                        Market = stock.Destination.Value
+                        Symbol = requested.Symbol,
+                        Market = requested.Destination.Value
                     };
                     HttpChannel.QueryOptionCoveredSecuritiesTransferQuery(r);
                 }
@@ -319,6 +344,66 @@
             view.ShowDialog();
             return view.Result;
         }
+
+        /// <summary>
+        /// 忽略大小写的包含判断，不产生临时字符串
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="upperFilter">已转为大写的过滤条件</param>
+        /// <param name="casing"></param>
+        /// <returns></returns>
+        private static bool ContainsUpper(string text, string upperFilter, TextInfo casing)
+        {
+            int lastStart = text.Length - upperFilter.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while (matched < upperFilter.Length &&
+                       casing.ToUpper(text[start + matched]) == upperFilter[matched])
+                {
+                    matched++;
+                }
+                if (matched == upperFilter.Length) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按证券代码顺序插入，最多保留limit条
+        /// </summary>
+        /// <param name="ranked"></param>
+        /// <param name="item"></param>
+        /// <param name="limit"></param>
+        private static void AddRanked(List<EX_Stock> ranked, EX_Stock item, long limit)
+        {
+            string symbol = item.MdSymbol;
+            int count = ranked.Count;
+            if (count > 0 && SymbolOrder.Compare(symbol, ranked[count - 1].MdSymbol) >= 0)
+            {
+                // Sorts behind everything kept so far, so it counts only while there is room.
+                if (count < limit) ranked.Add(item);
+                return;
+            }
+
+            // Stepping past equal symbols keeps them in the order in which they were read.
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (SymbolOrder.Compare(ranked[mid].MdSymbol, symbol) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            if (count >= limit) ranked.RemoveAt(count - 1);
+            ranked.Insert(low, item);
+        }
         #endregion
 
     }
